The standards-database tests only show the index being copied when it is missing or its version differs. They never check the opposite promise: an index.db that already has the current version must survive a new session untouched. They also cannot tell a real recopy from a version row that was merely rewritten, because they only read the version back. A regression in either direction would go unnoticed, and a needless recopy throws away whatever the index holds on a teacher's machine. The tests should prove that an outdated index is actually replaced, and that a current one is kept as it is.

The existing test opens FormCustomize through Show and On, checks that index.db in ExtractPath reports version "1.0", sets the row to "0.9" through the Version helper, and opens the dialog again. It then expects "1.0" again, expects customtags.db to hold "kept" and expects stale.db to be gone. Everything it knows about index.db comes from the single value in the version table.

That leaves two gaps. The first is that reading "1.0" after the second session does not show that the file was replaced. An implementation that just ran an UPDATE on the version row, or copied only that row, would pass as well. The second is that the header comment promises a copy only when the index is missing or its version differs, yet nothing checks that a matching index is left alone. An implementation that recopied index.db on every session would pass both existing tests, since the shipped file always reports "1.0".

To tell "the same file" from "a fresh copy", I need a trace the shipped index never carries. A marker table suits this. It is written through the same kind of SqliteConnection the test already opens directly, and it vanishes only if the whole file is replaced. I also considered comparing file timestamps or sizes. Timestamps are coarse on some file systems, and opening a SQLite file can touch it, so either could give a false result. A byte comparison with the installed copy would need to know where the installer keeps index.db, and the test does not reference that path anywhere. The table is precise and stays within what the file already uses.

I shape the new helper like Version: a static method taking the database path, with an optional argument that first changes the file and then reports its state. Marked(indexDb, mark: true) creates a table named testmarker with CREATE TABLE IF NOT EXISTS, so calling it twice is harmless. In every case it returns whether sqlite_master lists a table of that name. COUNT(*) comes back as a boxed integer whose exact type depends on the provider, so I read it with Convert.ToInt64, which means adding using System.

In the outdated-version test, I mark the index right after setting the version to "0.9". After the second session, besides the existing Assert.Equal("1.0", ...), I assert that Marked(index) is false. Today that session yields version "1.0", and the test has no way to ask about the rest of the file. With the change, a recopy gives "1.0" and no marker, which passes. A mere row update would give "1.0" with the marker still present, and the new assertion would fail. The checks on customtags.db and stale.db stay exactly as they are. I also extend the comment above that block to say the whole file is replaced, so it stays accurate.

The new test, IndexOfTheSameVersionIsLeftAsItIs, starts from NewTeacher, runs one session and confirms "1.0". It then marks the index and runs a second session. It expects "1.0" and Marked(index) to be true, which pins the "version equal, keep it" branch. Next it deletes index.db and runs a third session. It expects "1.0" and no marker, which pins the missing branch after a previous session, not just on a fresh profile. I keep this test's assertions to index.db. The header does not say whether other files are cleaned when no copy happens, so asserting on stale files there would be guessing.

There are a couple of edge cases. The marker table must not be something the program itself creates in index.db. A name as specific as testmarker is very unlikely to clash, but if the dialog ever added such a table, the kept-index test would fail at its last assertion and the replaced-index test would fail loudly, which is the safe direction. Deleting index.db between sessions assumes no connection is still holding the file. Every connection the test opens is disposed by its using block, and the dialog is probably closed by then through form.Close(), so the delete should succeed on every platform.

DatabaseIsUnzippedOnlyWhenMissingOrEmpty needs nothing new. It already covers the missing, empty, non-empty and unknown-name cases of ExtractDB against the archive under InstallPath.

No production code changes and no existing check is loosened. The helper sits next to Version, the header comment gains the "same version is left as it is" clause so it describes all three branches, and the two tests now state positively which sessions replace index.db and which keep it.

@@ -3,8 +3,10 @@
  * copy index.db into ExtractPath when it is missing or its version differs, keeping customtags.db
  * and removing other stale files. ExtractDB unzips a single curriculum database only when the
  * target is missing or empty. Version reads index.db's version row, first overwriting it when
- * newVersion is given.
+ * newVersion is given. An index.db whose version already matches is left as it is, which the tests
+ * detect through a marker table that the shipped index never has.
  */
+using System;
 using System.IO;
 using Mono.Data.Sqlite;
 using Xunit;
@@ -32,6 +34,21 @@
             }
         }
 
+        static bool Marked(string indexDb, bool mark = false)
+        {
+            // A table the shipped index never holds, so it survives only if the file is not replaced.
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + indexDb))
+            {
+                connection.Open();
+                if (mark)
+                {
+                    new SqliteCommand("CREATE TABLE IF NOT EXISTS testmarker (id INTEGER)", connection).ExecuteNonQuery();
+                }
+                object count = new SqliteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'testmarker'", connection).ExecuteScalar();
+                return Convert.ToInt64(count) > 0;
+            }
+        }
+
         [Fact]
         public void IndexIsCopiedWhenMissingOrOfAnotherVersionAndCustomTagsAreKept()
         {
@@ -40,15 +57,39 @@
             Show(NewQuestion(), On("FormCustomize", form => form.Close()));
             Assert.Equal("1.0", Version(index));
 
-            // An index whose version differs is treated as outdated on the next session.
+            // An index whose version differs is treated as outdated on the next session, and the
+            // whole file is replaced rather than only its version row.
             Version(index, "0.9");
+            Marked(index, true);
             File.WriteAllText(Path.Combine(ExtractPath, "customtags.db"), "kept");
             File.WriteAllText(Path.Combine(ExtractPath, "stale.db"), "stale");
             Show(NewQuestion(), On("FormCustomize", form => form.Close()));
             Assert.Equal("1.0", Version(index));
+            Assert.False(Marked(index));
             Assert.Equal("kept", File.ReadAllText(Path.Combine(ExtractPath, "customtags.db")));
             // Only customtags.db survives a recopy; other files in the folder are deleted.
             Assert.False(File.Exists(Path.Combine(ExtractPath, "stale.db")));
+        }
+
+        [Fact]
+        public void IndexOfTheSameVersionIsLeftAsItIs()
+        {
+            NewTeacher();
+            string index = Path.Combine(ExtractPath, "index.db");
+            Show(NewQuestion(), On("FormCustomize", form => form.Close()));
+            Assert.Equal("1.0", Version(index));
+
+            // A matching version keeps the file from the previous session, marker included.
+            Marked(index, true);
+            Show(NewQuestion(), On("FormCustomize", form => form.Close()));
+            Assert.Equal("1.0", Version(index));
+            Assert.True(Marked(index));
+
+            // Once the index is gone it is copied again, without the marker.
+            File.Delete(index);
+            Show(NewQuestion(), On("FormCustomize", form => form.Close()));
+            Assert.Equal("1.0", Version(index));
+            Assert.False(Marked(index));
         }
 
         [Fact]
